When the Move, Rotate or Walk cursor texture is missing, the controller silently keeps whatever cursor was showing before. Someone then sees the wrong pointer for the navigation mode with nothing in the log to explain it.

Please have the log say which texture is missing and which cursor state it affects, once per state rather than on every change. Also provide an inspector option, off by default, that logs each cursor state change with the navigation mode, drag, lock and visibility at that moment. Cursor behaviour itself must stay exactly as it is.

The texture switch treats a missing asset as a normal case. For Move, Rotate and Walk it tests the texture and calls Cursor.SetCursor only if the test passes; otherwise it simply breaks out. The comment there admits that a missing texture leaves the previous cursor in place. That is a reasonable fallback for the user, but it is also a silent one: the state has moved on while the pointer on screen has not, and nothing records the mismatch.

Take cursorRotate unassigned and a change from Walk to Rotate. Under the present lines the Rotate case does nothing, so the walk cursor remains and the log is empty. Under the new lines the walk cursor still remains, but the log gets a warning that cursorRotate is missing and that the Rotate cursor leaves the previous one in place. With cursorRotate assigned, both versions call SetCursor with the same texture, the same (16, 16) hotspot and CursorMode.Auto, and no warning appears.

The three cases differ only in the texture they use, so I move the check and the SetCursor call into one helper, SetTextureCursor, and pass it the texture and the field name. Putting a warning into each case would mean three copies of the message and of the once-only logic. The name comes from nameof, so a renamed field cannot leave a stale message behind. The helper keeps the same bool conversion, which also covers a texture that has been destroyed, so the message says missing rather than unassigned.

Frequency matters here. A state can be entered many times in a session, and the rotate cursor in Hybrid navigation probably comes and goes with every drag, so an unconditional warning would bury the log. I keep a HashSet of states already reported and warn only when Add returns true. Keying by state fits, because each of the three states has exactly one texture; the most this can ever produce per controller instance is three warnings. If a texture is assigned later, the helper uses it the next time that state is entered, since the set is consulted only on the missing path.

A missing texture is not the only reason for a puzzling pointer. The state itself may be unexpected, and then the useful facts are the transition and the inputs around it. For that I add a public bool, logCursorChanges, next to the texture fields so it can be ticked in the inspector. It defaults to false because a line per transition is too chatty for normal use. The missing-texture warning does not depend on it, since that one points at a setup mistake.

The trace goes in Refresh(from, to) just before it calls the parameterless Refresh. Both states are at hand there, and the lock and visibility handling above has already run, so Cursor.lockState and Cursor.visible show what that handling left behind. The line also says whether navigation is active, because a Default cursor beside a Pan mode would otherwise look contradictory. For Default to Move with Pan active, no drag and an unlocked visible cursor, it reads "cursor Default -> Move, navigation mode Pan, active True, lock None, visible True". A drag adds "dragging" to it. Today the same transition writes nothing.

Other code reaches this component through CameraCursorController.Instance, and one program creates the object by its type name. Neither use is affected, as the existing public fields keep their names and types and the new one has a harmless default. An object built in code probably has no textures assigned, so the new warnings may well appear there; that is accurate information, though any check that expects a completely clean log should be looked at.

A test should pin down that entering Rotate twice with no cursorRotate yields one warning naming that field, and that a missing Walk texture still gets its own warning afterwards. It should also check that entering None or Default never warns, since neither goes through the helper, and that no transition line is written while logCursorChanges is false. With the option on, one state change should give exactly one line, placed ahead of any missing-texture warning it causes.

@@ -7,6 +7,7 @@
  * Refresh(from, to) is subscribed to that event to handle cursor lock, visibility and texture.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using application.logic;
 
@@ -29,6 +30,16 @@
 	public Texture2D cursorWalk;
 
 	public Texture2D texturePivot;
+
+	/// <summary>
+	/// Writes every cursor state change to the log. Off by default; set it in the inspector.
+	/// </summary>
+	public bool logCursorChanges;
+
+	/// <summary>
+	/// States whose missing texture was already reported, so each one warns only once.
+	/// </summary>
+	private readonly HashSet<CursorStateEnum> reportedMissingTextures = new HashSet<CursorStateEnum>();
 
 	/// <summary>
 	/// Starts at Default, which shows the system cursor.
@@ -203,6 +214,15 @@
 				Cursor.visible = false;
 			}
 		}
+		// Logged after the lock and visibility changes, so the line shows their result.
+		if (logCursorChanges)
+		{
+			Debug.Log("CameraCursorController: cursor " + from + " -> " + to
+				+ ", navigation mode " + NavigationManager.SceneNavigationMode
+				+ ", active " + NavigationManager.IsThisNavigationMode
+				+ (mouseDragStarted ? ", dragging" : "")
+				+ ", lock " + Cursor.lockState + ", visible " + Cursor.visible);
+		}
 		Refresh();
 	}
 
@@ -215,25 +235,30 @@
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 			break;
 		case CursorStateEnum.Move:
-			// The None state has no case here, and a missing texture leaves the previous cursor in
-			// place.
-			if ((bool)cursorMove)
-			{
-				Cursor.SetCursor(cursorMove, new Vector2(16f, 16f), CursorMode.Auto);
-			}
+			// The None state has no case here.
+			SetTextureCursor(cursorMove, nameof(cursorMove));
 			break;
 		case CursorStateEnum.Rotate:
-			if ((bool)cursorRotate)
-			{
-				Cursor.SetCursor(cursorRotate, new Vector2(16f, 16f), CursorMode.Auto);
-			}
+			SetTextureCursor(cursorRotate, nameof(cursorRotate));
 			break;
 		case CursorStateEnum.Walk:
-			if ((bool)cursorWalk)
-			{
-				Cursor.SetCursor(cursorWalk, new Vector2(16f, 16f), CursorMode.Auto);
-			}
-			break;
+			SetTextureCursor(cursorWalk, nameof(cursorWalk));
+			break;
+		}
+	}
+
+	private void SetTextureCursor(Texture2D texture, string fieldName)
+	{
+		if ((bool)texture)
+		{
+			Cursor.SetCursor(texture, new Vector2(16f, 16f), CursorMode.Auto);
+			return;
+		}
+		// A missing texture leaves the previous cursor in place. States can be entered many times,
+		// so each one is reported only once.
+		if (reportedMissingTextures.Add(CursorState))
+		{
+			Debug.LogWarning("CameraCursorController: " + fieldName + " is missing, so the " + CursorState + " cursor leaves the previous one in place");
 		}
 	}
 
